The duration, end date, percentage complete and start date cells of the gantt table area are meant to be obtained in the same way and differ only in the child they stand for. Today each spells out the full lookup and wrapping itself, and only a remark on one of them says they belong together. Keep that rule in one place, so they cannot drift apart. Callers must see no difference.

Each of the four getters, `DurationCell`, `EndDateCell`, `PercentageCompleteCell` and `StartDateCell`, returns `new PropertyCell(GetObject(..., true))` with its own child name. Nothing is wrong with what they return today; the weakness is that one rule is written four times. The comment inside `PercentageCompleteCell` even states it: the four share `PropertyCell` and differ only in the name passed. Someone who changes the lookup in `DurationCell` has no hint there that three other getters should follow, and a half-made change would still compile.

I want the rule to live in code instead of in a remark on the third getter. A private method that takes the child name, performs the lookup and wraps the result does that with very little machinery. Each getter then says only what is particular to it, namely which child it stands for, and the comment moves to the method, where it describes the code directly below it. Simply copying the comment to the other three getters would spread the reminder but leave the repeated expression open to drift. A method generic over the wrapper type would be more than this needs, because C# cannot call a constructor with an argument through a type parameter without passing in a factory, and all four getters want the same type anyway.

The child names are the part to be careful with. They are plain strings that have to reach `GetObject` exactly as they are now, so I keep every literal in its own getter and do not derive it from the property name. Reading `EndDateCell` today calls `GetObject("EndDateCell", true)` and wraps the result in a `PropertyCell`; afterwards it hands "EndDateCell" to `CreateCell`, which makes that same call with the same `true` and wraps the result in the same type. Reading `StartDateCell` likewise still looks up "StartDateCell" and nothing else.

Some behaviour must not shift by accident. Every read builds a new `PropertyCell` today, and it still does, since the method stores nothing; two reads of `DurationCell` give two distinct objects before and after. I add no check and no catch around the lookup, so if `GetObject` throws for a child it cannot find, that exception still reaches the caller unchanged. The property names, their types and their public visibility stay as they are, and the method is private, so existing calling code compiles as before and the public surface does not grow.

A test should pin down the mapping from property to child, since a swapped name is the one realistic slip here: it would compile and quietly style the wrong column. Against a table area from a gantt project, I would read each of the four properties and check that its handle matches the one from a direct lookup of the child with that name. That probably needs a real project, because the handles come from the object model.

@@ -64,7 +64,7 @@
 		/// </summary>
 		public PropertyCell DurationCell {
 			get {
-				return new PropertyCell(GetObject("DurationCell", true));
+				return CreateCell("DurationCell");
 			}
 		}
 
@@ -74,7 +74,7 @@
 		/// </summary>
 		public PropertyCell EndDateCell {
 			get {
-				return new PropertyCell(GetObject("EndDateCell", true));
+				return CreateCell("EndDateCell");
 			}
 		}
 
@@ -108,9 +108,7 @@
 		/// </summary>
 		public PropertyCell PercentageCompleteCell {
 			get {
-				// The duration, end date, percentage and start date cells share PropertyCell and
-				// differ only in the child name passed here.
-				return new PropertyCell(GetObject("PercentageCompleteCell", true));
+				return CreateCell("PercentageCompleteCell");
 			}
 		}
 
@@ -120,8 +118,19 @@
 		/// </summary>
 		public PropertyCell StartDateCell {
 			get {
-				return new PropertyCell(GetObject("StartDateCell", true));
+				return CreateCell("StartDateCell");
 			}
+		}
+
+		/// <summary>
+		/// Looks up a child of the table area and wraps it in a new <see cref="PropertyCell">Cell</see> object.
+		/// </summary>
+		/// <param name="name">The exact name of the child in the object model.</param>
+		/// <returns>A new wrapper for the child.</returns>
+		private PropertyCell CreateCell(string name) {
+			// The duration, end date, percentage and start date cells share PropertyCell and
+			// differ only in the child name, so all four are obtained here.
+			return new PropertyCell(GetObject(name, true));
 		}
 	}
 }
